The direction shown for a compass heading is wrong close to a sector boundary. Headings a fraction of a degree to one side of a boundary get the neighbouring sector's name, meaning and colour, so the 16 sectors are not equally wide. A heading just under a full turn is also labelled 360° instead of 0°. Sectors should follow the actual heading, and labels should stay within 0 to 359, with larger headings wrapping round.

CalculateDirection rounds the heading to a whole degree in `xyz` and then uses that rounded number to find the sector. The sector edges are not whole degrees: they start at 348.75 and 11.25 and advance by 22.5. Rounding first therefore moves every effective edge to the nearest half degree. N ends up covering about 23 degrees, from 348.5 to 11.5, and the next sector covers only about 22, although the summary promises 22.5 for each.

A heading of 56.3 shows the effect. Today `xyz` is 56, which lies in the window from 33.75 to 56.25, so `zzz` becomes 2 and the colour entry is "#00b8e6". The true heading is already past 56.25, so it belongs to index 3, whose colour is "#2eb82e". With the unrounded angle, 56.3 plus 11.25 is 67.55, and dividing by 22.5 gives slightly more than 3, so the index is 3. The rounded degree in the label remains 56. The second fault is in the label itself: 359.7 rounds to 360, so the same northern sector can read 360° on one side of north and 0° on the other. Taking the rounded value modulo 360 gives 0 there.

The smallest repair would be to compare the unrounded angle inside the existing loop. I prefer to compute the index directly, because the loop needs a special case for N on every pass and begins with a window that can never match. The sectors are equally wide, so adding half a sector and dividing by the width expresses the same rule in one line. The remainder by `arrdir.Length` brings the last half sector before 360 back to N. The lower edge of each sector stays inclusive, as it is in the current comparisons: exactly 11.25 gives index 1, and exactly 348.75 gives 16, which wraps to 0.

The angle itself also has to be reduced modulo 360. A value such as 400 matches no window today, so `zzz` keeps its initial 0 and the heading is treated as N. After the change it is handled as 40, which gives index 2. The compass probably never delivers such a value, but wrapping is the sensible meaning for it. Math.Abs has to stay, because the angle arrives negated from the Heading setter. The summary should state the new label range, while the worked example for 100 remains correct: 111.25 divided by 22.5 is a little under 5, so the index is still 4.

A test should pin down headings on both sides of an edge, such as 56.2 and 56.3, together with the exact edges 11.25 and 348.75. It should also check that 359.7 and 360 are both labelled as 0 degrees in sector N, and that 100 still gives "100° E". The page only executes StartCommand and StopCommand, so nothing about how it drives the compass has to change.

@@ -138,8 +138,9 @@
 
         /// <summary>
         /// Maps a heading to one of 16 sectors, each 22.5 degrees wide with N centred on 0. It
-        /// returns four strings from parallel tables at that index: the rounded degrees with the
-        /// short name, the full name, the meaning text and a hex colour.
+        /// returns four strings from parallel tables at that index: the degrees, rounded and kept
+        /// within 0 to 359, with the short name, the full name, the meaning text and a hex colour.
+        /// The sector follows the unrounded heading.
         /// </summary>
         private string[] CalculateDirection(double degree)
         {
@@ -149,31 +150,16 @@
         "Relaxation, Fame" , "Expenditure, Disposal" , "Relationship Skills" , "Education, Savings" , "Gain, Profits"  , "Depression, Detoxify" , "Support Banking" , "Sex Attraction"     };
 
             var arrhex = new string[]{"#00b8e6", "#00b8e6", "#00b8e6", "#2eb82e", "#2eb82e", "#2eb82e", "#ff1a1a", "#ff1a1a", "#ff1a1a", "#ffd480", "#ffd480", "#ffffff", "#ffffff", "#ffffff", "#ffffff", "#00b8e6" };
-            // Math.Abs undoes the negation from the Heading setter, and Convert.ToInt32 rounds to
-            // the nearest whole degree, with halves going to the even number.
-            var xyz = System.Convert.ToInt32(Math.Abs(degree));
-            // The running window starts at 348.75, the lower edge of the N sector.
-            double a1 = 11.25 + 337.5;
-            double a2 = a1;
-            int zzz = 0;
-            for (int i = 0; i < arrdir2.Length; i++)
-            {
-
-
-                a2 = a2 + 22.5;
-                // Keeps the upper bound within 0 to 360; on the first pass 371.25 becomes 11.25,
-                // so that window (348.75 to 11.25) can never match.
-                if (a2 > 360) a2 = a2 - 360;
-                // Because && binds tighter than ||, this reads as (348.75..360) or below 11.25, so
-                // N is caught directly on every pass. As a worked case, 100 matches on i = 4 with
-                // the window 78.75 to 101.25, giving E.
-                if (xyz >= 348.75 && xyz <= 360 || xyz < 11.25)
-                    zzz = 0;
-                else if (xyz < a2 && xyz >= a1)
-                    zzz = i;
-                a1 = a2;
-
-            }
+            // Math.Abs undoes the negation from the Heading setter, and the remainder keeps the
+            // angle below 360.
+            var angle = Math.Abs(degree) % 360;
+            // Only the label uses the rounded value. Convert.ToInt32 rounds to the nearest whole
+            // degree, with halves going to the even number, and a result of 360 is shown as 0.
+            var xyz = System.Convert.ToInt32(angle) % 360;
+            // Adding half a sector moves the lower edge of N from 348.75 to a full turn, so the
+            // division gives the sector index and the remainder brings 16 back to 0. As a worked
+            // case, 100 gives 111.25 / 22.5, which truncates to 4, the index of E.
+            int zzz = (int)((angle + 11.25) / 22.5) % arrdir.Length;
             // Output order is label, full name, meaning, colour; for 100 this gives "100° E",
             // "East", "Social Associations" and "#2eb82e".
             string[] xx = new string[4];
